Enviar on the manual delivery screen hides what really happened. A row filled in only partly is passed over in silence, and the operator is still told that all deliveries were sent, even when none was. After a failure the grid is wiped, and a mistyped date or number of days stops the whole batch halfway.

After Enviar, one summary should name each filled row that was not sent and say why. Those rows should stay on screen to be corrected and sent again, with Enviar still available. Rows already sent must never go out twice. The screen should clear only when nothing is pending, and having nothing to send should be stated.

The whole outcome of Enviar today rests on one boolean, retorno, which starts as true and turns false in three branches: the recipient could not be sent, no delivery id came back, or cadEntrega answered something other than "OK". Everything else that can keep a row from being sent leaves it true, so the closing message claims more than the code knows.

The clearest case is the condition that guards the send. It needs a courier that is neither empty nor "0", a date, and a number of days. When one is missing the body is skipped and nothing is recorded. Take a row with courier 5, date 10/03/2024 and an empty days cell: the condition is false, retorno stays true, the message is "Todas as entregas foram enviadas", and preparaNovo runs. The operator loses the typed date and believes the delivery exists.

The opposite mistake is worse. Suppose the first row is complete and the second has "abc" as days. The first row is registered, then Convert.ToInt32 throws on the second, and control leaves the loop for the handler's catch. The closing block is never reached, so the grid is not cleared there, and nothing on it says the first row already went out. Correcting "abc" to 3 and clicking again registers the first delivery a second time, under a new id.

There is also a quieter hole: when sincronizaEntrega returns an empty string, the row is not registered, yet no branch turns retorno false. And a grid with no filled rows at all still gets the success message. Each of these comes from the same cause, which is that the result is kept per batch while the facts are per row.

So I keep the result per row. For each row a text, motivo, holds the reason it was not sent, and an empty text means it was. It starts as "destinatário não encontrado na última pesquisa", because a grid row whose client code matches nothing in ListParticip would otherwise vanish from the count. When the code matches, verificaLinha replaces it, and each later failing step can set it again.

verificaLinha uses DateTime.TryParse and int.TryParse in place of letting the conversions throw. Both follow the current culture, as the Convert calls after them do, so a text accepted now is still accepted. With "abc" as days the row gets "dias previstos ausentes ou inválidos" and the loop moves on; the first row is marked as sent and the second click touches only the corrected one.

I need a rule for rows the operator never meant to send. A search can bring many recipients, and the courier may be there without anyone typing it, so a courier alone cannot mean intent. The columns the operator types are the date, the days and the AWB. If all three are empty the row is ignored; if any has text, the row counts as filled and must end up either sent or explained. A lone AWB therefore becomes a reported row, which I think is right.

For the rows already sent I considered taking them out of ListParticip and binding again. That would rebuild the grid rows, and the typed date, days and AWB of the pending ones would probably be lost, since they are not read from the recipient object. Leaving the rows in place and marking them is simpler: a sent row gets a value in Tag, becomes read-only and turns green, and the loop skips any row whose Tag is set. A pending row gets a pink background and its reason in ErrorText, both reset at the next click.

Keeping the grid alive brings a consequence in the recipient sync. According to its own description, conferePartip writes 'S' to the database but leaves the in-memory p_situac as it was. That hardly mattered while a failure wiped the grid. Now a new recipient whose delivery fails at cadEntrega would still hold "I" on the second click and be created in the app again. Setting item.p_situac to "S" once conferePartip returns true avoids this, since "S" needs no call.

I do that in btnEnviar_Click and not inside conferePartip, because there one assignment covers the create and update cases together. A new search assigns fresh objects, I expect, so a later alteration of the recipient should still be picked up with its real situation.

The branch for a missing delivery id also disables btnEnviar. With the rows staying on screen that would block the very retry the operator needs, so the button stays enabled and the row is simply pending. The three message boxes inside the loop go away as well: their content becomes part of one closing list with client code, name and reason. The registration box appended objEntrega itself to its text, probably showing a type name; the new reason carries idEntrega and the reply. conferePartip probably still shows a box of its own with the details of a sync failure, and I leave that alone.

The end of the handler then has three outcomes. With pending rows, the summary gives the number sent by this click and the list, and nothing is cleared. With none pending and at least one sent, the present success text appears and preparaNovo runs as before. With neither, a warning says there are no filled deliveries waiting. That last one also covers someone who empties a failing row and clicks again.

Two limits remain. An unexpected exception, say from the network inside cadEntrega, still ends the loop through the handler's catch; the rows sent before it are already marked, so a second click is safe for them. And a reply other than "OK" may, depending on how cadEntrega works, follow a partial registration; resending then uses a new id, just as searching again does today. That still has to be checked on that side.

A test should pin down a mixed batch: one complete row, one without days, one untouched. It should check that only the first is registered, that the grid keeps its rows, and that a second click after filling in the days registers just the second and then clears the screen. A further case should have cadEntrega fail for a recipient in situation "I" and check that the retry does not create it again. An existing test already builds this form from a connection string and expects the constructor's warning while no courier is registered; nothing here needs the constructor to change.

@@ -4,7 +4,8 @@
  * in order: leaving the client box resolves a client into objParticip; Pesquisar loads
  * ListParticip, fills in default couriers from the city routes and binds it to the grid; Enviar
  * walks the grid rows, syncs each recipient with conferePartip, then builds a schedule payload and
- * registers the delivery. The lists and the company record live in static fields, so every open
+ * registers the delivery; filled rows that were not sent stay on the grid for another Enviar.
+ * The lists and the company record live in static fields, so every open
  * instance of this form shares and overwrites them. Every handler catches its own exceptions, logs
  * them with gravaErro and shows them in a message box.
  */
@@ -313,19 +314,37 @@
         /// <summary>
         /// Sends each filled grid row as a delivery. For each row it finds the recipient with the
         /// same client code, checks the row, syncs the recipient, gets a new delivery id, fills a
-        /// CL_Entrega and registers it. A failure on one row sets retorno to false, but the loop
-        /// still goes on with the rest. With no rows, nothing is sent and the success message is
-        /// still shown.
+        /// CL_Entrega and registers it. A row that cannot be sent is marked with the reason and
+        /// the loop goes on with the rest. Sent rows are locked and skipped by the next click, so
+        /// the operator can correct the pending ones and send again. The screen is cleared only
+        /// when something was sent and nothing is pending.
         /// </summary>
         private void btnEnviar_Click(object sender, EventArgs e)
         {
             try
             {
-                bool retorno = true;
+                // One line per filled row that this click could not send: recipient and reason.
+                List<string> pendentes = new List<string>();
+                int enviadas = 0;
                 CLASSE.CL_Entrega objEntrega = null;
                 foreach (DataGridViewRow rows in gvEntrega.Rows)
                 {
                     DataGridViewRow row = rows;
+                    // Tag is set only on rows already sent, which must not be registered twice.
+                    if (row.Tag != null)
+                    {
+                        continue;
+                    }
+                    marcaLinha(row, "", System.Drawing.Color.Empty);
+                    // The courier may come from the routes, so only the typed columns (date, days
+                    // and AWB) tell whether the operator meant to send this row.
+                    if (Convert.ToString(row.Cells[5].Value) == "" && Convert.ToString(row.Cells[6].Value) == "" && Convert.ToString(row.Cells[7].Value) == "")
+                    {
+                        continue;
+                    }
+                    string nome = Convert.ToString(row.Cells[0].Value);
+                    // Replaced as soon as the recipient is found; empty at the end means sent.
+                    string motivo = "destinatário não encontrado na última pesquisa";
                         foreach (CLASSE.CL_Particip item in ListParticip)
                         {
                             // Cell 0 is the clicod column, which is bound to p_clicod, so each
@@ -341,10 +360,11 @@
                                 string data = Convert.ToString(row.Cells[5].Value);
                             string awb = Convert.ToString(row.Cells[6].Value);
                                 string dia = Convert.ToString(row.Cells[7].Value);
-                                // A row with no courier, courier 0, no date or no expected days is
-                                // skipped silently and does not mark the batch as failed; the AWB
-                                // cell may be empty.
-                                if (entregador != "" && entregador != "0" && data != "" && awb != "")
+                                nome = item.p_clicod + " - " + item.p_nome;
+                                // After this check the conversions below cannot fail on what was
+                                // typed; the AWB cell may be empty.
+                                motivo = verificaLinha(row);
+                                if (motivo == "")
                             {
                                 int id = Convert.ToInt32(entregador);
                                 // The date text is parsed with the current culture, so it has to
@@ -357,11 +377,14 @@
                                 // before the id is fetched.
                                 if (conferePartip(item))
                                 {
+                                    // The database already holds 'S' here; without this, sending a
+                                    // pending row again would sync the recipient a second time.
+                                    item.p_situac = "S";
                                     int idEntrega = 0;
                                     //Busca o código da entrega para ser trabalhado no Sincronizar, isso para que o Send apresentasse um número correspondente
                                     idEntrega = NEGOCIO.NG_Entrega.buscaID(con);
-                                    // An id that is not positive disables Enviar and counts as a
-                                    // failure, but the remaining rows are still tried.
+                                    // An id that is not positive leaves this row pending, and the
+                                    // remaining rows are still tried.
                                     if (idEntrega > 0)
                                     {
                                         // The amount paid comes from the courier whose mec_cod
@@ -398,52 +421,101 @@
                                         if (sincroniza != "")
                                         {
                                             // Only the exact reply "OK" counts as success; any
-                                            // other text marks the batch as failed.
+                                            // other text leaves the row pending.
                                             string retornoentrega = NEGOCIO.NG_Entrega.cadEntrega(objEntrega, objEmpresa.emp_token, sincroniza, con);
                                             if (retornoentrega != "OK")
                                             {
-                                                MessageBox.Show("Não foi possível cadastrar a entrega, código do entrega: " + objEntrega, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                retorno = false;
+                                                motivo = "não foi possível cadastrar a entrega " + idEntrega + ", retorno: " + retornoentrega;
                                             }
+                                        }
+                                        else
+                                        {
+                                            motivo = "não foi possível montar os dados da entrega";
                                         }
                                     }
                                     else
                                     {
-                                        MessageBox.Show("Não foi possível buscar o código da entrega", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        btnEnviar.Enabled = false;
-                                        retorno = false;
+                                        motivo = "não foi possível buscar o código da entrega";
                                     }
                                 }
                                 else
                                 {
-                                    MessageBox.Show("Não foi possível enviar os dados do destinatário", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    retorno = false;
+                                    motivo = "não foi possível enviar os dados do destinatário";
                                 }
                             }
                         }
                     }
-                }
-                // Both outcomes clear the screen, so after a partial failure the operator has to
-                // search again to see which rows are still pending.
-                if (retorno)
+                    if (motivo == "")
+                    {
+                        row.Tag = "ENVIADA";
+                        row.ReadOnly = true;
+                        marcaLinha(row, "", System.Drawing.Color.LightGreen);
+                        enviadas++;
+                    }
+                    else
+                    {
+                        marcaLinha(row, motivo, System.Drawing.Color.MistyRose);
+                        pendentes.Add(nome + ": " + motivo);
+                    }
+                }
+                if (pendentes.Count > 0)
+                {
+                    // The grid keeps what was typed, so the pending rows can be corrected in place.
+                    MessageBox.Show("Entregas enviadas: " + enviadas + Environment.NewLine +
+                        "Corrija e envie novamente as que não foram enviadas:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, pendentes.ToArray()), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (enviadas > 0)
                 {
                     MessageBox.Show("Todas as entregas foram enviadas", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     preparaNovo();
                 }
                 else
                 {
-                    MessageBox.Show("Erro ao enviar todas as entregas, pesquise novamente e confira as que não foram enviadas", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    preparaNovo();
-                }
-            }
-            catch (Exception ex)
-            {
-                NEGOCIO.NG_Funcoes.gravaErro(ex.ToString(), con);
-                MessageBox.Show(ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-        /// <summary>
-        /// Runs after every send to clear the screen; it only calls limpar.
+                    MessageBox.Show("Não há entregas preenchidas pendentes de envio", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                NEGOCIO.NG_Funcoes.gravaErro(ex.ToString(), con);
+                MessageBox.Show(ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Checks the courier, date and expected days of a grid row and returns the reason it
+        /// cannot be sent, or an empty string when it can. Date and days are read with the current
+        /// culture, the same way btnEnviar_Click converts them.
+        /// </summary>
+        private string verificaLinha(DataGridViewRow row)
+        {
+            string entregador = Convert.ToString(row.Cells[4].Value);
+            DateTime dt;
+            int dias;
+            if (entregador == "" || entregador == "0")
+            {
+                return "entregador não informado";
+            }
+            if (!DateTime.TryParse(Convert.ToString(row.Cells[5].Value), out dt))
+            {
+                return "data da encomenda ausente ou inválida";
+            }
+            if (!int.TryParse(Convert.ToString(row.Cells[6].Value), out dias))
+            {
+                return "dias previstos ausentes ou inválidos";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Shows the outcome of a row on the grid; an empty reason and an empty color remove the
+        /// mark left by an earlier send.
+        /// </summary>
+        private void marcaLinha(DataGridViewRow row, string motivo, System.Drawing.Color cor)
+        {
+            row.ErrorText = motivo;
+            row.DefaultCellStyle.BackColor = cor;
+        }
+        /// <summary>
+        /// Runs after a send that left nothing pending, to clear the screen; it only calls limpar.
         /// </summary>
         private void preparaNovo()
         {
@@ -528,7 +600,7 @@
         /// may now be scheduled for it. "I" or empty creates it, "A" updates it, "S" needs no call,
         /// and any other value, null included, is refused. After a successful create or update, the
         /// particip row is set to 'S' in the database, so later sends skip the app call; the
-        /// in-memory object keeps its old p_situac.
+        /// in-memory object keeps its old p_situac here, and btnEnviar_Click then sets it to "S".
         /// </summary>
         private bool conferePartip(CLASSE.CL_Particip obj)
         {
